The season tests barely check drawn games and away wins. The round played by hand always ends with the home team winning. The simulated match never checks the user's draw count. The auto-play check only asks that all wins equal all losses, which stays true when results go to the wrong teams. Each round result (home win, away win, draw) should be tested. Wherever a season's pennant-race standings are checked after games, every team's wins, losses and draws should agree with the scores in the schedule, so a miscounted or misplaced result is caught.

The test that plays a round by hand gives every game the same score: 2 runs, a change of inning, then 5 runs. Its comment says each home team wins, and the checks follow from that: the home team has one win, the away team has one loss, and the home team ranks above the away team. Nothing there exercises the path where the away team wins or where neither side does.

That matters because the code taking a round into the standings probably branches on the two scores, and only one of the three outcomes is pinned. An implementation that always credited the home side would satisfy every one of those checks. So would one that recorded an equal score as a loss for somebody, since no equal score is ever played.

Even for a home win the checks are partial. They look at the home team's wins and the away team's losses, but not at the home team's losses, the away team's wins, or either side's draws. A winner recorded as 1-1 would pass. I want the whole record compared each time, including the count of games, because the four numbers have to agree with one another.

The played-through tests have a similar gap. The simulated match compares the user's wins and losses with the score, but if the simulator produces 3-3, both expected values are 0 and nothing asks whether the draw is recorded. For the other teams only a game count of 1 is checked, so a swapped win and loss between two of them goes unseen.

The auto-play test adds up wins and losses over all teams and requires the sums to be equal. That holds for any set of decided games, whoever is credited. If team 3 beats team 4 and the standings give the win to team 4, the sums are still equal. The sum is worth keeping as a quick sanity check, but it cannot say that a particular team's record is right.

The schedule already holds what is needed to do better. Its games carry both team IDs, both scores and whether the game is finished, and the tests already gather a round's games from it. So I tally wins, losses and draws per team from those scores and compare the tally with each team's rank info. The expected values come from the games themselves, which suits simulated rounds whose scores are not known in advance.

I put this in one check, `AssertStandings`, which takes the season and the number of rounds played. The alternative is to repeat the tally in each test, but the rule for who wins would then exist in several copies that could drift apart. It is internal rather than private because the play-through class needs it too, and internal rather than public so it does not look like a test method on a test class.

The tally guards its own input. Each gathered round must hold exactly one game per pair of teams, so six teams need three games, and every game must be finished. Without this, an empty round would quietly contribute nothing, or an unplayed 0-0 game would be counted as a draw and the failure would point at the wrong place.

The record comparison goes through one short text per team, holding its ID, the three counts and the number of games. For a team 3 that won its only game, the expected text is "team 3: 1-0-0 in 1". If the standings gave it a loss, the actual text would be "team 3: 0-1-0 in 1". Comparing bare numbers would report a 0 where a 1 belongs without saying which team is wrong, which is little help after ten rounds.

For the hand-played round I turn the test into a theory with scores 2-5, 5-2 and 3-3, away runs first. The first is today's case, so the home win stays covered and its record check becomes stricter. With 5-2 the expected records flip: the away team must be 1-0-0, the home team 0-1-0, and the away team must rank above. Under the present checks that score would simply fail, since they demand a home win. With 3-3 both teams must be 0-0-1.

Ranking needs some care with draws. Between a winner and a loser of the same round the order is clear, so I assert it in whichever direction the score says. For two drawn teams nothing here says how a tie is broken, so I assert no order. Inventing one would pin a rule that still has to be checked in the ranking code.

A round in which every game ends alike can still hide a mistake that depends on the mixture, such as a result carried from one game to the next. So I also want one round with a home win, an away win and a draw. The tally checks every team, and the totals are fixed by the scores: two decided games give two wins and two losses, and one drawn game gives two draws. Stating those numbers outright also guards the tally itself, since they do not come from it.

In the play-through tests the check goes where the number of finished rounds is already established: after the one simulated match, after the season is entered again, after the five rounds auto play takes, and after the tenth round when the post-season is reached. On re-entry it adds something distinct: comparing records with their earlier text shows they are kept, while the tally shows that the reloaded scores still account for them. In the full season it belongs before the app is started again, while the schedule that was actually played is at hand.

None of the existing checks needs to go. The game counts, the user's win and loss comparison and the equal sums all stay, and the user's comparison gains its missing draw count. The one assumption I lean on is that the pennant-race schedule is still readable once the series has moved to the post-season. That is probably so, because the rank info it feeds is read at the same point, but it is the first thing I would look at if the ten-round check fails.

@@ -123,11 +123,74 @@
 		}
 	}
 
+	// Ends a game of the round with the runs given, the away team's scored first.
+	static void PlayGame(Season.MatchPlay play, int awayRuns, int homeRuns)
+	{
+		Match.GameResult result = new Match.GameResult();
+		result.gameScore = new Match.GameScore();
+		result.gameScore.Reset(1, 12);
+		result.gameScore.AddScore(awayRuns);
+		result.gameScore.ChangeInning();
+		result.gameScore.AddScore(homeRuns);
+		result.awayTeamRecord = new TeamRecord(play.awayTeamID, play.awayTeamID, false);
+		result.homeTeamRecord = new TeamRecord(play.homeTeamID, play.homeTeamID, false);
+		play.OnMatchResult(result);
+	}
+
+	static string RecordText(int teamID, int wins, int losses, int draws, int games)
+	{
+		return string.Format("team {0}: {1}-{2}-{3} in {4}", teamID, wins, losses, draws, games);
+	}
+
+	// A team's whole record in the standings (compared as a text, so a failure names the team).
+	static void AssertRecord(Season.Team team, int wins, int losses, int draws)
+	{
+		Assert.Equal(RecordText(team.teamID, wins, losses, draws, wins + losses + draws),
+			RecordText(team.teamID, team.rankInfo.winCount, team.rankInfo.loseCount, team.rankInfo.drawCount, team.rankInfo.gameCount));
+	}
+
+	// The standings after the pennant race's first rounds are what those rounds' games came to: each
+	// team's wins, losses and draws counted from the scores the schedule holds, and no other game.
+	internal static void AssertStandings(SeasonManager season, int rounds)
+	{
+		Dictionary<int, int> wins = new Dictionary<int, int>();
+		Dictionary<int, int> losses = new Dictionary<int, int>();
+		Dictionary<int, int> draws = new Dictionary<int, int>();
+		foreach (Season.Team team in season.teamMgr.teams)
+			wins[team.teamID] = losses[team.teamID] = draws[team.teamID] = 0;
+
+		for (int round = 1; round <= rounds; round++)
+		{
+			List<Season.MatchInfo> games = new List<Season.MatchInfo>();
+			season.pennantRace.matchSchedule.GatherRoundMatches(round, ref games);
+			Assert.Equal(season.teamMgr.teamCount, 2 * games.Count);
+			foreach (Season.MatchInfo game in games)
+			{
+				Assert.True(game.isMatchEnd);
+				if (game.awayTeamScore == game.homeTeamScore)
+				{
+					draws[game.awayTeamID]++;
+					draws[game.homeTeamID]++;
+					continue;
+				}
+				bool isHomeWin = game.awayTeamScore < game.homeTeamScore;
+				wins[isHomeWin ? game.homeTeamID : game.awayTeamID]++;
+				losses[isHomeWin ? game.awayTeamID : game.homeTeamID]++;
+			}
+		}
+
+		foreach (Season.Team team in season.teamMgr.teams)
+			AssertRecord(team, wins[team.teamID], losses[team.teamID], draws[team.teamID]);
+	}
+
 	// A season of the first level: its teams and schedule are made, the first round's games are
-	// played (each home team wins), and the standings take the round in: winners 1-0 above the
-	// losers 0-1.
-	[Fact]
-	public void ARoundOfTheSeasonGoesIntoTheStandings()
+	// played (each home team wins, each away team wins, or each game is drawn), and the standings
+	// take the round in: winners 1-0 above the losers 0-1, drawn teams with a draw alone.
+	[Theory]
+	[InlineData(2, 5)]
+	[InlineData(5, 2)]
+	[InlineData(3, 3)]
+	public void ARoundOfTheSeasonGoesIntoTheStandings(int awayRuns, int homeRuns)
 	{
 		SeasonManager season = StartSeason();
 		Assert.Equal(10, season.pennantRace.maxRoundNumber);
@@ -136,17 +199,7 @@
 		Season.MatchPlaying round = season.GetMatchPlaying();
 		Assert.Equal(3, round.roundMatches.Count);
 		foreach (Season.MatchPlay play in round.roundMatches)
-		{
-			Match.GameResult result = new Match.GameResult();
-			result.gameScore = new Match.GameScore();
-			result.gameScore.Reset(1, 12);
-			result.gameScore.AddScore(2);
-			result.gameScore.ChangeInning();
-			result.gameScore.AddScore(5);
-			result.awayTeamRecord = new TeamRecord(play.awayTeamID, play.awayTeamID, false);
-			result.homeTeamRecord = new TeamRecord(play.homeTeamID, play.homeTeamID, false);
-			play.OnMatchResult(result);
-		}
+			PlayGame(play, awayRuns, homeRuns);
 		Assert.True(round.IsRoundEnd());
 		Assert.True(season.ApplyRoundResult());
 
@@ -154,11 +207,51 @@
 		{
 			Season.Team home = season.teamMgr.FindTeam(play.homeTeamID);
 			Season.Team away = season.teamMgr.FindTeam(play.awayTeamID);
-			Assert.Equal(1, home.rankInfo.winCount);
-			Assert.Equal(1, away.rankInfo.loseCount);
-			Assert.True(home.ranking < away.ranking);
+			int homeWin = homeRuns > awayRuns ? 1 : 0;
+			int awayWin = homeRuns < awayRuns ? 1 : 0;
+			int draw = homeRuns == awayRuns ? 1 : 0;
+			AssertRecord(home, homeWin, awayWin, draw);
+			AssertRecord(away, awayWin, homeWin, draw);
+			if (1 == homeWin)
+				Assert.True(home.ranking < away.ranking);
+			if (1 == awayWin)
+				Assert.True(away.ranking < home.ranking);
 			Assert.True(play.matchInfo.isMatchEnd);
 		}
+		AssertStandings(season, 1);
+	}
+
+	// A round whose three games end each in its own way (a home win, an away win, a draw): every
+	// team has its own game's result, two wins, two losses and two draws in all.
+	[Fact]
+	public void ARoundOfMixedResultsGivesEachTeamItsOwn()
+	{
+		SeasonManager season = StartSeason();
+		Season.MatchPlaying round = season.GetMatchPlaying();
+		Assert.Equal(3, round.roundMatches.Count);
+
+		int[] awayRuns = { 2, 6, 3 };
+		int[] homeRuns = { 5, 1, 3 };
+		int game = 0;
+		foreach (Season.MatchPlay play in round.roundMatches)
+		{
+			PlayGame(play, awayRuns[game], homeRuns[game]);
+			game++;
+		}
+		Assert.True(round.IsRoundEnd());
+		Assert.True(season.ApplyRoundResult());
+		AssertStandings(season, 1);
+
+		int wins = 0, losses = 0, draws = 0;
+		foreach (Season.Team team in season.teamMgr.teams)
+		{
+			wins += team.rankInfo.winCount;
+			losses += team.rankInfo.loseCount;
+			draws += team.rankInfo.drawCount;
+		}
+		Assert.Equal(2, wins);
+		Assert.Equal(2, losses);
+		Assert.Equal(2, draws);
 	}
 
 	// Making a season: the level list shows every level, and a tap on a level the user has not
@@ -329,8 +422,10 @@
 		int other = mine.homeTeamID == user.teamID ? mine.awayTeamScore : mine.homeTeamScore;
 		Assert.Equal(my > other ? 1 : 0, user.rankInfo.winCount);
 		Assert.Equal(my < other ? 1 : 0, user.rankInfo.loseCount);
+		Assert.Equal(my == other ? 1 : 0, user.rankInfo.drawCount);
 		foreach (Season.Team team in season.teamMgr.teams)
 			Assert.Equal(1, team.rankInfo.gameCount);
+		SeasonTests.AssertStandings(season, 1);
 	}
 
 	// A headless simulation that fails partway (a match whose teams were never set) tells its caller
@@ -385,6 +480,8 @@
 		Assert.Equal(6, season.teamMgr.teamCount);
 		foreach (Season.Team team in season.teamMgr.teams)
 			Assert.Equal(records[team.teamID], TeamRecord(team));
+		// The scores that came back still account for the records.
+		SeasonTests.AssertStandings(season, 1);
 	}
 
 	// A simulated game's result as the code sets it out: the box of the match mission just played,
@@ -557,6 +654,7 @@
 			losses += team.rankInfo.loseCount;
 		}
 		Assert.Equal(wins, losses);
+		SeasonTests.AssertStandings(season, 5);
 
 		Assert.True(PlayOn(() => scene.sceneMgr.IsState(SeasonSubScene.Type.HRDerbyResult)));
 		Match.HRDerbyRounds rounds = season.hrDerbyMgr.rounds;
@@ -650,6 +748,7 @@
 		Assert.True(0 < season.rewardInfo.providedRewardInfo.seasonRank);
 		foreach (Season.Team team in season.teamMgr.teams)
 			Assert.Equal(10, team.rankInfo.gameCount);
+		SeasonTests.AssertStandings(season, 10);
 
 		// the app started again: the season comes back in its post-season, its bracket from the server
 		Season.PostSeasonSchedule first = season.postSeason.FindScheduleByMatchNo(SeasonSeries.PostSeason_C, 1);
